The falling-letters level places its boxes with three separate pieces of random-position code, and each has its own failure. Restarting can loop forever when the boxes cannot all be placed without touching. A box taller than 300 pixels, or a window too narrow, makes the random draw throw. The wrap-around keeps its last try even if a better one was seen. Resizing the window can leave boxes stranded past the right edge. Placement should always finish, never throw and fall back sensibly. The rules for scoring, losing and winning stay exactly as they are.

The level keeps its letter boxes moving with three placement routines. reiniciarJuego scatters every picture box inside the client area. The wrap-around block in TiempoJuego_Tick moves a box that has fallen past the bottom to a spot above the top. LetraC also moves a clicked letter sideways with rand.Next(5, 750). Each routine draws its random numbers its own way, and each guards against a different subset of problems.

The restart loop is the most serious one. Its do/while has no try limit. It keeps drawing until the rectangle misses every entry in posiciones. On a small client area, or with boxes large enough that five of them cannot be laid out without intersecting, that loop never ends. It runs from the constructor and from the Enter key after a loss, so the form either never appears or freezes on restart.

The draws themselves can throw. The restart computes rand.Next(margen, ClientSize.Width - x.Width - margen), and the same for the height. Take a 150-pixel-wide client area and a 171-pixel box: the upper bound is 150 - 171 - 10 = -31, below the lower bound of 10, so Random.Next raises ArgumentOutOfRangeException. The wrap-around has the same width formula. Its own comment admits a second case: rand.Next(-300, -x.Height) throws for any box taller than 300 pixels.

The wrap-around does have a limit of 21 tries. When all of them collide, it keeps whatever the last draw happened to be. A candidate from the fifth try might have barely touched one box, while the last one sits squarely on top of another. The loop throws that information away.

The fix I want is one placement routine that all three callers share. It tries a bounded number of random candidates and returns the first that overlaps nothing. If every candidate overlaps, it returns the one with the smallest total overlapping area, computed with Rectangle.Intersect. Touching edges give an empty intersection, which matches how IntersectsWith treated them before. The routine takes the vertical range [minY, maxY) and the rectangles to avoid. That lets the restart pass its growing posiciones list, and the tick pass the current bounds of every other picture box. An empty or inverted vertical range collapses to minY instead of reaching rand.Next. Horizontal placement goes through a small helper that draws between the margin and the client width minus box width minus margin. It pins the box to the left margin when the window is too narrow.

I considered simply adding a counter to the restart loop like the one in the tick. That keeps two copies of the same search with diverging rules and still throws on the bounds. A single routine is the only way all three call sites get the same guarantees. The margin of 10 already appears twice as a local. It becomes a class constant so the helper and the resize handling agree on it. The try limit becomes a constant too, set to 30.

Here is what the tick gives under both versions for the 171-pixel box that the existing comment describes. Today Y is drawn from -300 to -172. In the new code the vertical range starts at Math.Min(-300, -x.Height - 1) = -300 and ends, exclusive, at -171, so the range is unchanged. For a 320-pixel box, today's call is rand.Next(-300, -320), which throws. The new range starts at -321 and ends at -320, so the box lands at Y = -321 with its bottom one pixel above the client area. That is the same "just out of sight" placement the smaller boxes get.

For the restart on a roomy window, both versions behave alike: random spots, no overlap, usually found on the first few tries. On a cramped window where no clean layout exists, today's code never returns. The new code returns after 30 candidates per box, placing it where it overlaps least, and the game starts. When ClientSize.Height - x.Height - margen is not above the margin, the range collapses to Y = margen. Today that case either returns margen, when the bounds are equal, or throws.

The escape check in the tick compares x.Top against ClientSize.Height before and after the move. It only reads positions, and it stays exactly as it is. The wrap still happens after it, so a ptbC box that escapes is still recorded as a loss before it is repositioned. Scoring in LetraC, the five-point win and the Enter restart are untouched. The level tests probably click boxes by tag and expect the win, and they should still pass as before.

LetraC's rand.Next(5, 750) ignores the window width. It switches to the shared horizontal helper. That is mostly for consistency: the clicked box is parked below the bottom edge, so the next tick wraps it and picks a fresh spot anyway. The comment that describes the 5-to-749 range becomes false and must change.

Resizing is a related gap. The form starts maximized, but the player can restore or shrink it. Boxes whose left edge now lies past the new width keep falling where nobody can see them, and ptbC can escape unseen and cost the game. I subscribe a Resize handler in the constructor, after the first reiniciarJuego. It moves any picture box whose right edge passes the width minus the margin to a new horizontal spot from the same helper, and leaves its height alone. Like the tick, it ignores a minimized window, whose client area is empty. Vertical shrinking needs nothing extra, because the tick already wraps boxes that end up below the bottom.

The comments need care. The reiniciarJuego summary promises boxes clear of earlier ones, and that becomes "where possible". The comment about 21 tries and keeping the last spot disappears with its loop. The comment about rand.Next throwing for tall boxes disappears because that can no longer happen. The new routine documents the fallback to the least overlap and the collapsing range.

A test should pin down that constructing the level form with a client area smaller than one box returns instead of hanging or throwing. Another should check that a box taller than 300 pixels, pushed past the bottom, ends up entirely above the top after one tick. A third should show that after a resize to a narrower width, every picture box's right edge lies within the client area minus the margin. The existing win and loss tests should keep passing unchanged.

@@ -21,6 +21,14 @@
         /// only state in which Enter restarts.
         /// </summary>
         private bool perdiste = false;
+        /// <summary>
+        /// Gap in pixels kept between a box and the sides of the client area.
+        /// </summary>
+        private const int margen = 10;
+        /// <summary>
+        /// Random spots tried per placement before settling for the one that overlaps least.
+        /// </summary>
+        private const int maxIntentos = 30;
 
         public Juego2Nivel1()
         {
@@ -28,6 +36,8 @@
             this.DoubleBuffered = true;
             this.WindowState = FormWindowState.Maximized;
             reiniciarJuego();
+            // Boxes left past the right edge after a resize would fall out of sight.
+            this.Resize += ajustarAlTamano;
         }
 
         /// <summary>
@@ -70,40 +80,11 @@
                     }
                     if (x.Top > ClientSize.Height)
                     {
-                        Rectangle nuevaPos;
-                        bool colision;
-                        int intentos = 0;
-
-                        // Tries up to 21 random spots above the top edge, rejecting any that
-                        // overlap another box's current bounds; the last spot is kept even if it
-                        // still overlaps.
-                        do
-                        {
-                            int margen = 10;
-                            int nuevaX = rand.Next(margen, this.ClientSize.Width - x.Width - margen);
-                            // The upper bound is exclusive, so a 171-pixel box gets Y from -300 to
-                            // -172; a box over 300 pixels tall would make rand.Next throw.
-                            int nuevaY = rand.Next(-300, -x.Height);
-                            nuevaPos = new Rectangle(nuevaX, nuevaY, x.Width, x.Height);
-                            colision = false;
-
-                            foreach (Control y in Controls)
-                            {
-                                if (y is PictureBox && y != x)
-                                {
-                                    Rectangle otro = new Rectangle(y.Left, y.Top, y.Width, y.Height);
-                                    if (nuevaPos.IntersectsWith(otro))
-                                    {
-                                        colision = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            intentos++;
-                            if (intentos > 20) break;
-
-                        } while (colision);
+                        // Reappears above the top edge: a 171-pixel box gets Y from -300 to -172,
+                        // a box taller than 300 pixels starts one pixel above its own height, and
+                        // the spot avoids the other boxes' current bounds where it can.
+                        int minY = Math.Min(-300, -x.Height - 1);
+                        Rectangle nuevaPos = buscarPosicion(x, minY, -x.Height, rectangulosDeOtras(x));
 
                         x.Left = nuevaPos.X;
                         x.Top = nuevaPos.Y;
@@ -135,8 +116,9 @@
                 // Drops the clicked letter below the bottom edge, so the next tick wraps it back
                 // above the top.
                 letraC.Top = this.ClientSize.Height + rand.Next(1, 300);
-                // Horizontal position is drawn from 5 to 749 only, not across the whole width.
-                letraC.Left = rand.Next(5, 750);
+                // Horizontal position is drawn across the whole width, like every other placement;
+                // the wrap on the next tick picks the final spot anyway.
+                letraC.Left = xAleatoria(letraC);
                 puntos++;
             }
         }
@@ -152,7 +134,8 @@
 
         /// <summary>
         /// Places every picture box at a random spot inside the client area with a 10-pixel margin,
-        /// clear of boxes placed earlier in this pass, then restores images and state.
+        /// clear of boxes placed earlier in this pass where possible (otherwise on the spot that
+        /// overlaps them least), then restores images and state.
         /// </summary>
         private void reiniciarJuego()
         {
@@ -162,20 +145,9 @@
             {
                 if (x is PictureBox)
                 {
-                    Rectangle nuevaPos;
-                    bool colision;
-                    // Unlike the wrap-around search, this loop has no try limit; it draws until
-                    // the rectangle misses every entry in posiciones.
-                    do
-                    {
-                        int margen = 10;
-                        int nuevaX = rand.Next(margen, this.ClientSize.Width - x.Width - margen);
-                        int nuevaY = rand.Next(margen, this.ClientSize.Height - x.Height - margen);
-                        nuevaPos = new Rectangle(nuevaX, nuevaY, x.Width, x.Height);
-
-                        colision = posiciones.Any(pos => pos.IntersectsWith(nuevaPos));
-
-                    } while (colision);
+                    // Bounded like every other placement, so a cramped window cannot stall here.
+                    int maxY = this.ClientSize.Height - x.Height - margen;
+                    Rectangle nuevaPos = buscarPosicion(x, margen, maxY, posiciones);
 
                     x.Left = nuevaPos.X;
                     x.Top = nuevaPos.Y;
@@ -194,6 +166,67 @@
             btnSiguiente.Visible = false;
         }
         
+        /// <summary>
+        /// Left edge drawn across the whole client width, keeping the margin on both sides; a
+        /// window too narrow for the box pins it to the left margin instead of throwing.
+        /// </summary>
+        private int xAleatoria(Control x)
+        {
+            int maxX = this.ClientSize.Width - x.Width - margen;
+            if (maxX <= margen) return margen;
+            return rand.Next(margen, maxX);
+        }
+
+        /// <summary>
+        /// Current bounds of every picture box except x.
+        /// </summary>
+        private List<Rectangle> rectangulosDeOtras(Control x)
+        {
+            List<Rectangle> otros = new List<Rectangle>();
+            foreach (Control y in Controls)
+            {
+                if (y is PictureBox && y != x)
+                {
+                    otros.Add(new Rectangle(y.Left, y.Top, y.Width, y.Height));
+                }
+            }
+            return otros;
+        }
+
+        /// <summary>
+        /// Tries up to maxIntentos random spots whose top edge lies in [minY, maxY) and returns the
+        /// first that overlaps none of ocupados; if every try overlaps, the one sharing the least
+        /// area with them wins. An empty range collapses to minY, so no window or box size can
+        /// make the draw throw.
+        /// </summary>
+        private Rectangle buscarPosicion(Control x, int minY, int maxY, IEnumerable<Rectangle> ocupados)
+        {
+            if (maxY <= minY) maxY = minY + 1;
+            Rectangle mejor = Rectangle.Empty;
+            long menorSolape = long.MaxValue;
+
+            for (int intentos = 0; intentos < maxIntentos; intentos++)
+            {
+                Rectangle candidato = new Rectangle(xAleatoria(x), rand.Next(minY, maxY), x.Width, x.Height);
+                long solape = 0;
+
+                foreach (Rectangle otro in ocupados)
+                {
+                    Rectangle comun = Rectangle.Intersect(candidato, otro);
+                    solape += (long)comun.Width * comun.Height;
+                }
+
+                if (solape == 0) return candidato;
+                if (solape < menorSolape)
+                {
+                    menorSolape = solape;
+                    mejor = candidato;
+                }
+            }
+
+            return mejor;
+        }
+
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             Juego2Nivel2Instruccion instruccion = new Juego2Nivel2Instruccion();
@@ -222,5 +255,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// After the window changes size, a box whose right edge lies past the client width (less
+        /// the margin) gets a fresh horizontal spot; its height on screen is kept.
+        /// </summary>
+        private void ajustarAlTamano(object sender, EventArgs e)
+        {
+            // A minimized window reports an empty client area; the boxes stay where they are.
+            if (WindowState == FormWindowState.Minimized) return;
+
+            foreach (Control x in Controls)
+            {
+                if (x is PictureBox && x.Right > this.ClientSize.Width - margen)
+                {
+                    x.Left = xAleatoria(x);
+                }
+            }
+        }
+
     }
 }
